The service-screen openers in the city scene (car dealership, garage, gas station, car service and driving school) each carry their own copy of the same six-case switch on nameCity to hide the current city's button panel. Five identical blocks mean that adding a city or renaming a key requires the same edit in five places, and one missed copy would leave that city's buttons showing under an open screen. These openers should share a single definition of "hide the current city's panel", with every screen behaving exactly as it does today.

Each of ShowAvtosalon, ShowGarag, ShowAZS, ShowAvtoservice and ShowAvtoshkola first switches on its own service panel. Then it runs a switch on nameCity with six cases: "brino", "hazar", "kobi", "yugan", "gornozavodsk" and "borovsk". Each case calls SetActive(false) on the matching child panel (Brino, Hazar, Kobi, Yugan, Gornozavodsk or Borovsk) and breaks. The five switches are the same apart from whitespace. ShowAvtosalon has one stray blank line inside its "yugan" case.

That repetition is the weakness. Every copy encodes the same rule: exactly one of six keys, each mapped to one panel. A new city would need a new case in all five places. A misspelt key in one copy would fail silently, because an unmatched string falls through every switch and leaves the panel visible. The compiler cannot catch a copy that falls out of step, and the UI would only show it as buttons bleeding through one screen in one city.

I plan to add one private method that holds the hide switch. Each of the five openers will call it in place of its inline copy. The method body is exactly the switch that is there today. It reads nameCity as stored and sets the matching panel inactive. An unknown value matches no case, so no panel changes, which keeps the class comment's promise about other values. I am making it private because Unity buttons bind to public methods. A helper that only makes sense as part of opening a screen should not appear in the inspector's method list next to the real click targets.

Order inside each opener stays the same. ShowAvtosalon and ShowAvtoservice first choose the English or Russian panel from Main.Language, then hide the city panel; the call goes where the switch was. ShowAZS and ShowAvtoshkola activate their panel first and then hide, as now. ShowGarag is the one place where ordering needs care. It activates Garag, re-reads nameCity from Main.NameCity, stores carnumber, hides the city panel, and only then turns on Garagi. The new call sits after the two assignments and before the Garagi line, so the garage still hides the panel of the freshly read city and the car-choice panel still comes on last.

ShowAvtosalon carries a comment saying it uses nameCity as last stored, unlike ShowGarag, ShowZagruzka and ShowAvtoVokzal, which re-read Main.NameCity first. That stays true, because the helper only reads the field and never refreshes it. The comment stays directly above the call. The helper's own summary also says it uses the stored value, so nobody later assumes it re-reads Main. Whether the openers that skip the re-read should start doing it is a separate question, and this refactor is the wrong place to change it. Doing so would change which panel is hidden whenever Main.NameCity and the field disagree.

Take nameCity equal to "kobi" and a click on ShowAZS. Today AZS becomes active, the inline switch reaches the "kobi" case, and Kobi.SetActive(false) runs. After the change AZS becomes active, the helper reaches the same case, and Kobi is hidden the same way. No other panel is touched in either version.

Now take a value outside the six keys, say "moscow", and a click on ShowAvtoshkola. Today Avtoshk is switched on and the switch matches nothing, so whichever city panel was showing stays visible. After the change the helper also matches nothing and returns, so the result is identical. I am keeping that on purpose. Adding a default case that hides everything would be a behaviour change, and it would disagree with the documented "leaves the panels as they are".

The code also offers a broader option: one method with a bool parameter that does SetActive(visible) for the current city, used by both the Show methods and the seven Close methods. Those Close methods each end with the mirror switch setting the panel back to true. I am not taking that route in this step. A call like SetCityPanel(false) at each opener reads worse than a name that says "hide". I also want this step limited to the openers that do nothing but hide, so each call site can be checked against one unchanged switch. The Close side can get its own counterpart later.

ShowZagruzka and ShowAvtoVokzal stay as they are. Their switches hide the city panel and, in the same case, also turn on that city's start image and either its cargo buttons or its six finish buttons. Splitting the hide out of those cases would break one per-city block into two lookups for no gain, and the shared helper would not remove their real duplication, which is the per-city table of buttons. Their switches also run after a re-read of Main.NameCity, which the helper would honour anyway, but forcing them through it only rearranges code without simplifying it.

Nothing about the public surface changes. All the Show and Close methods keep their names and signatures, so button bindings in the scene and any test that clicks by method name still resolve. The tests click ShowAvtosalon, ShowAvtoservice and the show/close pairs by name after ChangeRus or ChangeEng. Those clicks will hit the same methods and see the same panels active afterwards. The private helper adds no new click target. The fields the helper touches are the same serialized references the inline switches already used, so no inspector wiring is needed.

One subtle point is that the helper sits on the same instance and reads the same nameCity field, which Awake sets from Main.NameCity and ShowGarag, ShowZagruzka and ShowAvtoVokzal overwrite. Moving the read into a method changes neither when the field is read nor which value it holds, because each opener calls the helper at the exact point where its switch used to run. Nothing runs between the old switch position and the call that could alter the field.

A test should pin down that, for each of the six keys, every one of the five openers leaves exactly that city's child panel inactive and the other five as they were. It should also check that an unknown key leaves all six untouched. For ShowGarag the test should set Main.NameCity to a city different from the one stored at Awake and confirm that the newly read city's panel is the one hidden. For ShowAvtosalon the same setup should hide the stored city's panel instead, matching its comment. Language-dependent checks, where the Russian or English panel comes on before the hide, should pass unchanged for both language settings.

The result is one definition of the hide rule for the five simple openers, with the same ordering, the same fall-through on unknown keys, and the same reliance on stored versus re-read city names as now.

@@ -537,28 +537,7 @@
 		}
 		// Uses nameCity as last stored, unlike ShowGarag, ShowZagruzka and ShowAvtoVokzal, which
 		// re-read Main.NameCity first.
-		switch (nameCity)
-		{
-		case "brino":
-			Brino.SetActive(false);
-			break;
-		case "hazar":
-			Hazar.SetActive(false);
-			break;
-		case "kobi":
-			Kobi.SetActive(false);
-			break;
-		case "yugan":
-			
-			Yugan.SetActive(false);
-			break;
-		case "gornozavodsk":
-			Gornozavodsk.SetActive(false);
-			break;
-		case "borovsk":
-			Borovsk.SetActive(false);
-			break;
-		}
+		HideCityPanel();
 		
 	}
 	public void ShowGarag()
@@ -566,27 +545,7 @@
 		Garag.SetActive(true);
 		nameCity = Main.NameCity;
 		carnumber = Main.CarNumber;
-		switch (nameCity)
-		{
-		case "brino":
-			Brino.SetActive(false);
-			break;
-		case "hazar":
-			Hazar.SetActive(false);
-			break;
-		case "kobi":
-			Kobi.SetActive(false);
-			break;
-		case "yugan":
-			Yugan.SetActive(false);
-			break;
-		case "gornozavodsk":
-			Gornozavodsk.SetActive(false);
-			break;
-		case "borovsk":
-			Borovsk.SetActive(false);
-			break;
-		}
+		HideCityPanel();
 
 		// The car-choice panel is switched on every time the garage opens.
 		Garagi.SetActive(true);
@@ -594,27 +553,7 @@
 	public void ShowAZS()
 	{
 		AZS.SetActive(true);
-		switch (nameCity)
-		{
-		case "brino":
-			Brino.SetActive(false);
-			break;
-		case "hazar":
-			Hazar.SetActive(false);
-			break;
-		case "kobi":
-			Kobi.SetActive(false);
-			break;
-		case "yugan":
-			Yugan.SetActive(false);
-			break;
-		case "gornozavodsk":
-			Gornozavodsk.SetActive(false);
-			break;
-		case "borovsk":
-			Borovsk.SetActive(false);
-			break;
-		}
+		HideCityPanel();
 	}
 	public void ShowAvtoservice()
 	{
@@ -629,32 +568,20 @@
 			AvtoServise.SetActive(false);
 		}
 
-		switch (nameCity)
-		{
-		case "brino":
-			Brino.SetActive(false);
-			break;
-		case "hazar":
-			Hazar.SetActive(false);
-			break;
-		case "kobi":
-			Kobi.SetActive(false);
-			break;
-		case "yugan":
-			Yugan.SetActive(false);
-			break;
-		case "gornozavodsk":
-			Gornozavodsk.SetActive(false);
-			break;
-		case "borovsk":
-			Borovsk.SetActive(false);
-			break;
-		}
+		HideCityPanel();
 	}
 	public void ShowAvtoshkola()
 	{
 		Avtoshk.SetActive(true);
 		
+		HideCityPanel();
+	}
+	/// <summary>
+	/// Hides the current city's child panel with service buttons. Uses nameCity as stored; any
+	/// value other than the six keys matches no case and leaves the panels as they are.
+	/// </summary>
+	private void HideCityPanel()
+	{
 		switch (nameCity)
 		{
 		case "brino":
